On the individual transaction screens, a chain key taken from a transaction is enough to link to that transaction in a block explorer, but not to link to an address on the same chain. The address links use a different numbering, and nothing here relates the two. Keys such as 9 and 76 exist in both and mean different chains, so a mix-up silently opens the wrong explorer. We want address links to be available by transaction key for every chain that has a transaction link. Both existing link tables must keep their keys and values.

The need comes from two explorer tables that look interchangeable and are not. BlockchainExplorerLinks holds transaction link prefixes and BlockchainAddressExplorerLinks holds address link prefixes. Both are keyed by a plain int, both have string values, and both cover largely the same chains, yet each has its own numbering. The comment on the address table says so outright: the chain under 75 in the transaction table is under 0 in the address table, and a key from one table must never be used to read the other.

That warning is correct, but it leaves a caller stuck. Code that shows a transaction probably has the transaction key at hand, because that is what it needs for the transaction link. If the same code wants to link a sender or recipient address, it has no way here to get from its key to the address key. It either does without the link or invents its own translation somewhere else, where nobody who maintains these tables would think to look.

The worst case is not a missing key but a key that exists on both sides. The comment names 9 and 76 as numbers that mean different chains in the two tables. Reading BlockchainAddressExplorerLinks with transaction key 76 therefore succeeds today and returns the address prefix of another chain. No exception is thrown and the compiler has nothing to object to, since both keys are int. The user simply lands on an explorer that does not know the address.

What I want is an address table that speaks the transaction numbering. I split that into two pieces. TransactionToAddressExplorerKeys is a private map from transaction key to address key, and AddressExplorerLinksByTransactionKey is the table callers read, produced by looking up each mapped address key in the existing address table. Its values are the very strings BlockchainAddressExplorerLinks already holds, so a caller appends the address in the same way as before.

The most obvious alternative is to renumber one of the two tables so both share keys. I rule that out because the numbers probably come from data defined elsewhere, and any code indexing the address table with its present keys would break or, worse, get a different chain. Another is to write the address prefixes out a second time under transaction keys. That would work on day one, but the address segment is not uniform: the comment mentions "/account/", "/accounts/" and an entry with no segment at all. Two copies of those details would sooner or later disagree.

A third option is to join the tables automatically by comparing the base address at the start of each value. That avoids a hand-kept map, but it relies on every chain having a base address distinct from the others, which I cannot assume for what ExplorerBaseUrl() returns, and it would fail in a confusing way if two chains shared one. An explicit list of number pairs is dull, but it can be checked by eye against the two tables.

Placement matters more than usual, because static readonly fields initialize in textual order. The map contains only numbers and depends on nothing, so it can sit directly beneath the transaction table, in the same order as its entries. That is where someone who adds a chain will see it. The resolved table reads both the map and BlockchainAddressExplorerLinks, so it has to come after the address table. If it were moved above, the field it reads would still be null and the whole type would fail to initialize. I state that dependency in the class summary.

Working through key 75 shows the ordinary case. Today BlockchainExplorerLinks[75] gives the chain's base address followed by "/tx/", and the matching address prefix is only reachable by knowing that the other number is 0. With the map pairing 75 with 0, AddressExplorerLinksByTransactionKey[75] returns what stands under 0 in the address table, which is the same base address followed by "/address/".

Key 76 shows the dangerous case. Today, handing 76 to the address table returns the entry of whichever chain has that address number, which is not the chain the transaction table means by 76. In the new table, 76 resolves through address key 4 and lands on the right chain. Key 9 behaves likewise and resolves through 87. Address number 76 is still reached, but from transaction key 496, where it belongs.

The two tables are not the same size. The existing comment gives 35 address entries against 33 transaction entries, so two address entries have no transaction counterpart. They have no transaction key to be listed under, so the new table leaves them out and they stay reachable through the original address table. The map has 33 pairs, one per transaction entry. An unknown transaction key behaves as it does in the existing tables: the indexer throws KeyNotFoundException and TryGetValue returns false, so a screen can leave the link out.

Resolving eagerly has one consequence worth spelling out. If a pair names an address key that does not exist, the lookup throws while the type initializes, and from then on every table in the class fails with a TypeInitializationException. That is harsh, but it is the same outcome the summary already describes for a duplicate key, and it exposes a typo on first use instead of hiding it behind one rarely visited chain. The opposite omission, a new transaction chain with no pair, only makes the key absent from the new table, so I ask for the pair in the comment above the transaction table.

Several comments have to move with the code. The header counts four lookup tables and says each is filled through a Dictionary initializer, which is no longer true once one table is projected from others. The class summary names only the duplicate key as a cause of failed initialization, so it needs the missing address key too. The warning on the address table stays valid, but it should now tell the reader where to go with a transaction key instead of only forbidding the mistake.

Existing callers should notice nothing. The two explorer tables keep their keys, values and types, and the new lookup is an addition beside them. The cost is two small extra tables built during type initialization. The new table calls ExplorerBaseUrl() no further times, because it reuses strings that are already built. No new import is needed either, since ToImmutableDictionary with key and value selectors comes from System.Collections.Immutable, which the file already uses.

A test should pin down coverage first: the keys of AddressExplorerLinksByTransactionKey should equal the keys of BlockchainExplorerLinks, so a chain added without its pair is caught. Next, for each key, the transaction and address prefixes should point at the same host, which would catch most crossed pairs. I would also assert 75, 76 and 9 explicitly against address entries 0, 4 and 87, as those are the cases the old comment warns about. The class is internal, so whether a test project has access to it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed values shared by the individual transaction screens: Tailwind class strings for the
- * drawer, content area, warning modal and breakdown tooltip, two element ids, and four int-keyed
- * lookup tables. Each table is filled through a mutable Dictionary collection initializer and then
- * frozen with ToImmutableDictionary, so callers can read it but not change it. The classification
+ * drawer, content area, warning modal and breakdown tooltip, two element ids, and a set of int-keyed
+ * lookup tables. All but one are filled through a mutable Dictionary collection initializer and then
+ * frozen with ToImmutableDictionary; AddressExplorerLinksByTransactionKey is projected from two of
+ * the others. Callers can read the tables but not change them. The classification
  * and protocol tables take their keys from the .Value of imported classification and protocol
- * entries. The two explorer tables use bare numeric keys and build each value from a chain's
- * ExplorerBaseUrl() plus a path segment.
+ * entries. The transaction and address explorer tables use bare numeric keys and build each value
+ * from a chain's ExplorerBaseUrl() plus a path segment. Their numberings differ, so a private key
+ * map ties them together and lets address links be read by transaction key.
  */
 using System.Collections.Immutable;
 using DorvoVan.Blockchain.Protocols;
@@ -21,7 +23,9 @@
 /// The const members are compile-time values, so reading them does not run the static initializer;
 /// the readonly tables do. They are built in textual order the first time any of them is touched,
 /// and ExplorerBaseUrl() is called only then, so later changes to what it returns are not
-/// reflected. A duplicate key in any initializer makes Dictionary.Add throw ArgumentException,
+/// reflected. AddressExplorerLinksByTransactionKey reads two tables declared before it, so it must
+/// stay below both of them. A mapped address key with no entry makes the indexer throw
+/// KeyNotFoundException and a duplicate key makes Dictionary.Add throw ArgumentException, either of
 /// which surfaces as a TypeInitializationException on every later access to the tables. Transaction
 /// explorer values end in a chain-specific segment ("/tx/", "/txs/", "/transaction/",
 /// "/transactions/", "/extrinsic/") followed by a slash, so callers append the transaction id
@@ -79,6 +83,12 @@
         { InvestmentLoss.Value, "https://www.cryptotaxguide.example/blog/reporting-stolen-or-lost-cryptocurrency-for-tax-purposes" }
     }.ToImmutableDictionary();
     // ---> Chain Info rows
+    /// <summary>
+    /// Transaction link prefixes, keyed by the chain number used for transactions. The address links
+    /// further down use another numbering, and TransactionToAddressExplorerKeys ties the two together.
+    /// A chain added here needs a pair in that map as well; without one, its transactions have no
+    /// entry in AddressExplorerLinksByTransactionKey.
+    /// </summary>
     internal static readonly ImmutableDictionary<int, string> BlockchainExplorerLinks = new Dictionary<int, string> {
         { 75,   $"{Blockchain.Ethereum.ExplorerBaseUrl()}/tx/" },
         { 78,   $"{Blockchain.Solana.ExplorerBaseUrl()}/tx/" },
@@ -115,11 +125,53 @@
         { 612,  $"{Blockchain.ThunderCore.ExplorerBaseUrl()}/tx/" }
     }.ToImmutableDictionary();
     /// <summary>
+    /// Pairs each key of BlockchainExplorerLinks with the key of the same chain in
+    /// BlockchainAddressExplorerLinks. The pairs follow the order of the transaction table above, so
+    /// the two can be compared line by line. The left number is always the transaction key and the
+    /// right number the address key; some numbers occur on both sides and mean different chains.
+    /// </summary>
+    private static readonly ImmutableDictionary<int, int> TransactionToAddressExplorerKeys = new Dictionary<int, int> {
+        { 75,   0 },
+        { 78,   5 },
+        { 79,   6 },
+        { 77,   1 },
+        { 76,   4 },
+        { 84,   7 },
+        { 439,  12 },
+        { 437,  9 },
+        { 83,   11 },
+        { 80,   8 },
+        { 81,   20 },
+        { 453,  17 },
+        { 438,  10 },
+        { 477,  42 },
+        { 479,  44 },
+        { 481,  46 },
+        { 483,  48 },
+        { 484,  49 },
+        { 496,  76 },
+        { 9,    87 },
+        { 85,   96 },
+        { 493,  123 },
+        { 497,  122 },
+        { 495,  127 },
+        { 494,  132 },
+        { 505,  183 },
+        { 504,  182 },
+        { 563,  184 },
+        { 598,  119 },
+        { 467,  32 },
+        { 609,  215 },
+        { 607,  220 },
+        { 612,  219 }
+    }.ToImmutableDictionary();
+    /// <summary>
     /// Each value ends with a slash so an address can be appended, e.g. base URL + "/address/" +
     /// address. One entry is just the base URL + "/", with no segment, and others use "/account/"
     /// or "/accounts/". Keys are not shared with the transaction table above: the chain under 75
     /// there is under 0 here, and 9 and 76 name different chains in the two tables. A key from one
-    /// table must never be used to read the other. This table has 35 entries against 33, so a chain
+    /// table must never be used to read the other; a caller that holds a transaction key reads
+    /// AddressExplorerLinksByTransactionKey instead. This table has 35 entries against 33, so a chain
     /// can have an address link but no transaction link. The indexer throws KeyNotFoundException
     /// for an absent key, while TryGetValue returns false.
     /// </summary>
@@ -160,6 +212,16 @@
         { 220,  $"{Blockchain.Core.ExplorerBaseUrl()}/address/" },
         { 219,  $"{Blockchain.ThunderCore.ExplorerBaseUrl()}/address/" }
     }.ToImmutableDictionary();
+    /// <summary>
+    /// The address link prefixes again, but keyed like BlockchainExplorerLinks, for callers that only
+    /// hold a transaction's chain key. The values are the same strings as in
+    /// BlockchainAddressExplorerLinks, so the address is appended directly. Chains without a
+    /// transaction link have no transaction key and are therefore left out here.
+    /// </summary>
+    internal static readonly ImmutableDictionary<int, string> AddressExplorerLinksByTransactionKey =
+        TransactionToAddressExplorerKeys.ToImmutableDictionary(
+            pair => pair.Key,
+            pair => BlockchainAddressExplorerLinks[pair.Value]);
     // ---> Protocol icons
     internal static readonly ImmutableDictionary<int, string> ProtocolIconUrls = new Dictionary<int, string> {
         { Protocols.UniswapV1.Value, "https://imagedelivery.net/IMAGES_ACCOUNT_HASH/3c5bb60d-a012-470e-9db1-6ef0156a8300/public" },
